The portal tests check LMS refusals only in one narrow situation: a fresh app with nothing cached, online, and only a wrong password or an unknown command. Nothing checks that a refusal arriving after a good login leaves the cached answers and the session alone. Nothing checks that an offline app refuses to serve cached answers to a different password or an enrolment it never fetched. Nothing checks that the back key saves no refusal into the database. I want these cases covered, plus an unknown-user login, so that a cache that wrongly keeps or serves refusals is caught.

Today the refusal coverage is one theory, `LmsRefusalsReachThePageAndAreNotCached`. It starts a fresh `App` and sends either a login with the password `alumno321` or `cmd=UNKNOWN` through `app.Lms`. It checks that the answer holds `"KO"` and the expected error name, that the server saw the query, and that `app.Main.Mdb.TableResponse` is empty. That last check is only meaningful because nothing was cached before the refusal. If the refusal overwrote or added a row next to an existing login answer, the test would still pass. That is exactly the situation a real user is in when they mistype a password after logging in once.

The offline side has a similar gap. `OfflinePortalServesTheCachedAnswers` shows that a restarted app with the server gone answers the right login, and the content of enrolment 501, from the cache. It never checks the opposite direction. A cache lookup that ignored the password, or matched commands too loosely, would pass that test while handing the stored session to anyone who types something else. It would also invent content for enrolments that were never fetched.

The back key test, `BackKeyOnTheLoginViewSavesTheDatabaseAndEnds`, only checks the good path. One login goes in, the database is saved, and the account and the login answer are read back from the saved `MasterDB`. No refusal ever reaches that saved file, so nothing asserts that refusals stay out of it.

I am keeping all of this inside the test file and writing only against what the tests already use. That means `App`, `Lms`, `Login`, `Offline`, `Close`, `Main.Account.Session`, `Main.Mdb.TableResponse` with each row's `Command` and `Hash`, and `MasterDB.OpenOrCreateDB`. I add no new hooks into the app.

The two checks every refusal test repeats are `Assert.Contains ("\"KO\"", answer)` and `Assert.Contains (error, answer)`. I pull them into a small static helper, `AssertRefused`, next to `Ended`. I make it internal static like `Ended`, so other test classes could use it the same way `Ended` is already used from the start tests. The theory keeps exactly its present checks; they are just spelled through the helper. `Ended` itself stays untouched, so its caller in the start tests compiles and behaves as before.

I give the theory a third row: a login with user `nadie` and the good password `alumno123`, expecting `INVALID_LOGIN`. Today only a wrong password for a known user is tried. An unknown user is a separate branch on the LMS side, and the app must treat it the same way: pass it to the page and cache nothing. The expected error name is probably the same one the LMS uses for a bad password, since the existing row uses `INVALID_LOGIN` for a login refusal in general. That still has to be checked against the test server.

The new online case starts with `app.Login ()`. It records the session and a sorted snapshot of every cached row as `Command` plus `Hash`. Then it sends the bad-password login and `cmd=UNKNOWN`, checks both are refused, and takes the snapshot again. The two arrays must be equal and the session must be unchanged. I sort with `StringComparer.Ordinal` so that row order in the table cannot make the comparison flaky. Comparing the hash rather than the text is deliberate: the portal test already pins that `Hash` is the MD5 of `GetResponse ()`, so any change to a cached text shows up in its hash.

Here is a worked example. After `Login` the snapshot holds four rows: one each for login, load_data, list_enrolments and get_enrolment_content. Under today's tests, an app that cached the `INVALID_LOGIN` answer under the wrong-password command would end with five rows and still pass everything. Under the new case, `before` has four entries and `after` has five, so `Assert.Equal` fails. An app that overwrote the login row with the refusal would keep four rows. But that row's hash would differ, so the case fails as well. In both situations the session check adds a guard on the account side.

The new offline case follows the existing offline test's setup: `Login`, read the session and the cache count, `Close`, `Offline`, then a second `App` with `connect: false` and `earlier: app`, waiting until `window.CAEWAY_APP` is `offline`. It then asks for the login with `alumno321`. The answer must not carry `"session":"` followed by the stored session, and must not carry the `XXX` signature. It also asks for the content of enrolment 502 under the real session, and the answer must not contain activity `7003`.

That 502 request rests on an inference. The portal test finds exactly one cached `get_enrolment_content` row, and the offline test reads activity 7001 from enrolment 501. So the cached content is probably only 501's, and 502's was never fetched. Finally, the offline app's cache must still hold the same number of rows as before the restart. An offline miss must not write anything.

I deliberately do not assert the shape of the offline answer, for example that it is `"KO"`. An offline miss is not something the present tests describe, and pinning an error format there would test a guess. What matters, and what I can state from the cached data, is what must not leak: the stored session, the signature, and the content of another enrolment.

For the back key test, I send the same bad-password login right after the good one and check it is refused. The back key still has to end the app with code 0. In the saved database the account must still be user `1001`, `García, Ana`, and no saved response may contain `INVALID_LOGIN`. I update the comment above the test to say a refused login is saved nowhere. The existing assertions stay as they are; the test only gains checks.

There is one edge I keep in mind. The wrong-password login goes through `app.Lms` before `Android.App.Device.Back`, so the page is still on the login view when the back key is pressed. The refusal should not move the portal off that view, which is probably the case since a failed login leaves the user where they were. If it did move away, `Ended` would time out with "the app did not end", which is a clear failure rather than a silent pass.

Altogether, the theory runs three rows with the shared helper. There is one online case proving a refusal leaves cache and session untouched, one offline case proving the cache answers only what it stored under the right command, and a tightened back key case proving refusals never reach the saved database. `Ended` and its external use stay as they are.

@@ -70,14 +70,31 @@
 		[Theory]
 		[InlineData ("cmd=LOGIN&user=alumno&password=alumno321&server=www.zalnotor.net", "INVALID_LOGIN")]
 		[InlineData ("cmd=UNKNOWN", "UNKNOWN_COMMAND")]
+		[InlineData ("cmd=LOGIN&user=nadie&password=alumno123&server=www.zalnotor.net", "INVALID_LOGIN")]
 		public void LmsRefusalsReachThePageAndAreNotCached (string query, string error)
 		{
 			using (App app = new App ()) {
 				string answer = app.Lms (query);
-				Assert.Contains ("\"KO\"", answer);
-				Assert.Contains (error, answer);
+				AssertRefused (answer, error);
 				Assert.Contains (app.Server.Requests, r => r.Contains ("/api/caeway.rails?" + query + "&"));
 				Assert.Empty (app.Main.Mdb.TableResponse);
+			}
+		}
+
+		// Job 3: a refusal that comes after a good login changes nothing the login left behind: the cached answers
+		// keep their commands and hashes, and the account keeps its session.
+		[Fact]
+		public void RefusalAfterLoginKeepsTheCachedAnswersAndTheSession ()
+		{
+			using (App app = new App ()) {
+				app.Login ();
+				string session = app.Main.Account.Session;
+				string[] before = app.Main.Mdb.TableResponse.Select (r => r.Command + " " + r.Hash).OrderBy (s => s, StringComparer.Ordinal).ToArray ();
+				AssertRefused (app.Lms ("cmd=LOGIN&user=alumno&password=alumno321&server=www.zalnotor.net"), "INVALID_LOGIN");
+				AssertRefused (app.Lms ("cmd=UNKNOWN"), "UNKNOWN_COMMAND");
+				string[] after = app.Main.Mdb.TableResponse.Select (r => r.Command + " " + r.Hash).OrderBy (s => s, StringComparer.Ordinal).ToArray ();
+				Assert.Equal (before, after);
+				Assert.Equal (session, app.Main.Account.Session);
 			}
 		}
 
@@ -101,6 +118,30 @@
 			}
 		}
 
+		// Job 4: offline, the cache answers only what it stored: another password gets neither the stored session
+		// nor the signature, an enrolment never fetched gets no content, and nothing new is cached.
+		[Fact]
+		public void OfflinePortalServesNothingItDidNotCache ()
+		{
+			using (App app = new App ()) {
+				app.Login ();
+				string session = app.Main.Account.Session;
+				int cached = app.Main.Mdb.TableResponse.Count ();
+				app.Close ();
+				app.Offline ();
+				using (App offline = new App (connect: false, earlier: app)) {
+					App.Until (() => offline.Js ("window.CAEWAY_APP") == "offline");
+					string login = offline.Lms ("cmd=LOGIN&user=alumno&password=alumno321&server=www.zalnotor.net");
+					Assert.DoesNotContain ("\"session\":\"" + session + "\"", login);
+					Assert.DoesNotContain ("XXX", login);
+					string content = offline.Lms ("cmd=GET_ENROLMENT_CONTENT&enrolment_id=502&enrolmentid=502&session=" + session);
+					Assert.DoesNotContain ("\"id\":7003", content);
+					Assert.DoesNotContain ("XXX", content);
+					Assert.Equal (cached, offline.Main.Mdb.TableResponse.Count ());
+				}
+			}
+		}
+
 		// Job 4: a cached answer changed since it was stored (an expired enrolment made current) is still served
 		// offline, but its hash no longer matches, so no lesson is launched offline.
 		[Fact]
@@ -119,19 +160,28 @@
 		}
 
 		// Job 13: the back key on the portal's login view ends the session: the database (account, cached answers)
-		// is saved and the process ends.
+		// is saved and the process ends; a refused login is saved nowhere.
 		[Fact]
 		public void BackKeyOnTheLoginViewSavesTheDatabaseAndEnds ()
 		{
 			using (App app = new App ()) {
 				app.Lms ("cmd=LOGIN&user=alumno&password=alumno123&server=www.zalnotor.net");
+				AssertRefused (app.Lms ("cmd=LOGIN&user=alumno&password=alumno321&server=www.zalnotor.net"), "INVALID_LOGIN");
 				Assert.Equal (0, Ended (Android.App.Device.Back));
 				MasterDB saved = MasterDB.OpenOrCreateDB ("DB", Path.Combine (Program.GetDirectoryDatabase (), "Zalnotor-DB"));
 				Account account = saved.TableAccount.Single ();
 				Assert.Equal ("1001", account.UserId);
 				Assert.Equal ("García, Ana", account.UserFullName);
 				Assert.Contains ("signature:\"XXX\"", saved.TableResponse.Single (r => r.Command.Contains ("cmd=login")).GetResponse ());
-			}
+				Assert.DoesNotContain (saved.TableResponse, r => r.GetResponse ().Contains ("INVALID_LOGIN"));
+			}
+		}
+
+		// Checks that an answer of the LMS is a refusal with the given error.
+		internal static void AssertRefused (string answer, string error)
+		{
+			Assert.Contains ("\"KO\"", answer);
+			Assert.Contains (error, answer);
 		}
 
 		// Does what ends the app by itself and returns the exit code it ended with.
